Every server reply this screen handles is read the same long way: get the field, turn it to text, then trim it with BasicStuff.trim_char_arry. This chain appears roughly thirty times across the players-data, toss, toss-result, final-table and match-start handlers and the statistics parser. It makes those handlers hard to read, and any reply field read differently would be easy to miss. The handlers should read each value through one shared, clearly named step. Every key, parsed value, message text and failure on a missing field must stay exactly as it is today.

The screen gets all of its online state from JSON replies, and every handler pulls values out of them with the same expression: GetField(key), then ToString(), then Trim(BasicStuff.trim_char_arry). OnReceivedPlayersData does this twice, and it also walks into compInfo twice. OnReceivedTossSelection and OnReceivedTossSelectionProcessResponse each read flag, ID and rUserId. OnReceiveFinalTableResponse reads ID and select. OnReceiveGCR reads tournament, the userDetail id, six fields for each player, is_robot, side and service. ParseOverView reads six statistics. The repetition is the problem. The interesting part of each line, the key and what happens to the value, sits buried behind an identical tail about forty characters long.

The trim is probably there because ToString on a string field gives the JSON text with its quotes, and trim_char_arry probably lists those quote characters. Whatever the array holds, the important fact is that every read in these handlers uses it in the same way. That makes the chain one operation written out again and again. One name for it says what the handlers mean: read this field as plain text.

I plan a small private static method in this class that takes a JSONObject and a key and returns source.GetField(key).ToString().Trim(BasicStuff.trim_char_arry). I am not changing any step of that. Every call site then becomes ReadField(dt, "flag"), ReadField(userDetail, "sex") and so on. It is static because it touches no instance state. I will place it next to ParseOverView, the other private reply-parsing helper, so the file keeps its parsing code in one spot.

I considered some other designs. An extension method on JSONObject would read well, but it needs a separate static class and would quietly affect every other file that uses JSONObject. This maintenance step is about this screen's handlers only. Putting the helper into BasicStuff next to trim_char_arry would mean changing another file. I also considered a richer helper that parses ints or bools straight away. That would hide the int.Parse calls that the comments in OnReceiveGCR describe, along with the bool.Parse calls, and the casts to MyGender and MySide would become less obvious. So the helper returns a string, and each caller still parses what it needs, in plain view.

Behaviour has to be identical, including failures. If a key is missing, GetField probably returns null, and today the ToString call throws a NullReferenceException. The helper calls the same members in the same order on the same object, so it throws the same exception from one frame deeper. Nothing catches these exceptions in the handlers, so the extra frame does not matter. I add no null check. That would turn a loud failure into a silent empty string, and callers such as int.Parse on sex would then fail with a different exception.

Every key stays exactly as written: compInfo, pp, un, flag, ID, rUserId, select, tournament, userDetail, compUserDetail, id, sex, ht, cc, is_robot, side, service, wp, nmp, win, aces, df and na. The server protocol does not change at all. The outgoing requests built with AddField in OnSelectHTHWorld and the live selection methods are not reads, so I leave them alone.

In OnReceivedPlayersData I hold detail.GetField("compInfo") in a local and read pp and un from it. Today the code looks up compInfo twice. Holding it once returns the same object, so both values come out the same, and the two lines no longer repeat the navigation. In OnReceiveGCR the guard that decides which block belongs to this user becomes ReadField(obj.GetField("userDetail"), "id"). That is the same nested lookup with the same comparison against GS.Inst.userInfo.ID.

Here is an example with the toss reply. Suppose the data object carries flag 1, ID equal to this user's ID, and rUserId naming the opponent. Today, flag is dt.GetField("flag").ToString() trimmed, which probably gives "1". With the helper, ReadField(dt, "flag") runs exactly that expression, so it gives "1" as well. The condition flag.Equals("1") && GS.Inst.userInfo.ID.Equals(id) holds in both cases, and OppInfo.ID is set from rUserId in both cases. In OnReceivedTossSelectionProcessResponse the same flag then picks the coin trigger, so a head pick with flag 1 still plays Head.

A second example is the final-table reply. If ID names the opponent and select is service, choose becomes "serve" both before and after the change, because ReadField(data, "select").Equals("service") is the same comparison. The message is still "You have to pass first". The messages and the serve/pass mapping come after the reads and do not change.

The comments near the changed lines stay true. The OnReceiveGCR note that sex and ht are parsed as integers and that non-numeric text makes int.Parse throw still describes int.Parse(ReadField(userDetail, "sex")). The note that userDetail can describe either player still describes the guard. The ParseOverView note that six statistics are copied as trimmed strings with no number parsing is still accurate. The comment about data.compInfo under pp and un still matches. Only the helper needs a new comment saying what it does.

Nothing outside the class sees this. The helper is private, and the internal handlers keep their names and signatures. SocketEventReceiver still calls OnReceivedTossSelection and OnReceiveFinalTableResponse with the same arguments. BackToLobby, FrndReqAlertBox and MainDashBoard use isOpponentMatch, ShowWaitingProcess, Init and the invoked StartMatch, and none of those change. Code that invokes methods by name is unaffected because no public or invoked member is renamed.

For tests, the existing online flows that click Glob, head and service or pass already push replies through every changed handler, and they should behave exactly as before. A focused test would feed OnReceiveGCR a reply in which userDetail is this user and another in which it is the opponent. It would check that the ID, Name, Gender, Side, PicUrl, Country_flag and overview fields on both GS.Inst.userInfo and GS.Inst.OppInfo come out the same as with the old reads, and that Serviceside and First_Service follow side and service. A second test could send a toss reply with a missing rUserId while flag is 1 and ID is this user's, and assert that it still throws rather than storing an empty opponent ID.

The result is about thirty shorter reads spread over six places in the handlers and the parser, plus one new four-line method. Each line now shows only the key and what the caller does with the value. Any future field read the same way has an obvious helper to use.

@@ -555,8 +555,9 @@
 		TennisEventManager.OpenScreen("TossSelection");
         JSONObject detail = obj.GetField("data");
 		// The opponent's picture and name come from data.compInfo under the "pp" and "un" keys.
-		GS.Inst.OppInfo.PicUrl = detail.GetField("compInfo").GetField("pp").ToString().Trim(BasicStuff.trim_char_arry);
-		GS.Inst.OppInfo.Name = detail.GetField("compInfo").GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
+		JSONObject compInfo = detail.GetField("compInfo");
+		GS.Inst.OppInfo.PicUrl = ReadField(compInfo, "pp");
+		GS.Inst.OppInfo.Name = ReadField(compInfo, "un");
 		
 		FrndReqAlertBox.Inst.HideAlert();
 		HomeBtn.SetActive(false);
@@ -606,13 +607,13 @@
         // Touch is re-enabled here, as the toss prompt may need a click.
         GS.Inst.isCanTouchUI = true;
         JSONObject dt = obj.GetField("data");
-        string flag = dt.GetField("flag").ToString().Trim(BasicStuff.trim_char_arry);
-        string id = dt.GetField("ID").ToString().Trim(BasicStuff.trim_char_arry);
+        string flag = ReadField(dt, "flag");
+        string id = ReadField(dt, "ID");
 		// When the server names this user with flag "1", the rUserId it sends is stored as the
 		// opponent's ID, so later requests address that player.
 		if (flag.Equals("1") && GS.Inst.userInfo.ID.Equals(id))
 		{
-			GS.Inst.OppInfo.ID = dt.GetField("rUserId").ToString().Trim(BasicStuff.trim_char_arry);
+			GS.Inst.OppInfo.ID = ReadField(dt, "rUserId");
 		}
         HandleTossSelectionEvent(flag, id);
 		Loading.Inst.HideLodingIndicator();
@@ -626,11 +627,11 @@
 
         GS.Inst.isCanTouchUI = true;
         JSONObject dt = obj.GetField("data");
-        string flag = dt.GetField("flag").ToString().Trim(BasicStuff.trim_char_arry);
-        string id = dt.GetField("ID").ToString().Trim(BasicStuff.trim_char_arry);
+        string flag = ReadField(dt, "flag");
+        string id = ReadField(dt, "ID");
 		if (flag.Equals("1") && GS.Inst.userInfo.ID.Equals(id))
 		{
-			GS.Inst.OppInfo.ID = dt.GetField("rUserId").ToString().Trim(BasicStuff.trim_char_arry);
+			GS.Inst.OppInfo.ID = ReadField(dt, "rUserId");
 		}
 
         // The coin is shown at full scale while the toss buttons close.
@@ -663,10 +664,10 @@
 	internal void OnReceiveFinalTableResponse(JSONObject data)
 	{
         GS.Inst.isCanTouchUI = true;
-        string id = data.GetField("ID").ToString().Trim(BasicStuff.trim_char_arry);
+        string id = ReadField(data, "ID");
         // ID is the player who chose, and select is what they chose. For example, the opponent's
         // ID with "service" gives this player "You have to pass first".
-        string choose = data.GetField("select").ToString().Trim(BasicStuff.trim_char_arry).Equals("service") ? "serve" : "pass";
+        string choose = ReadField(data, "select").Equals("service") ? "serve" : "pass";
 		if (id.Equals(GS.Inst.userInfo.ID))
 			SetMessageTxt("You have to "+choose+" first");
 		else
@@ -691,12 +692,12 @@
             //Stop Timer
             TimerController.Inst.StopTournamentTimer();
 
-            GS.Inst.isTournament = bool.Parse(obj.GetField("tournament").ToString().Trim(BasicStuff.trim_char_arry));
+            GS.Inst.isTournament = bool.Parse(ReadField(obj, "tournament"));
         }
 
         // userDetail can describe either player, so its id is compared with this user's ID to
         // decide which block belongs to whom.
-        if (GS.Inst.userInfo.ID.Equals(obj.GetField("userDetail").GetField("id").ToString().Trim(BasicStuff.trim_char_arry)))
+        if (GS.Inst.userInfo.ID.Equals(ReadField(obj.GetField("userDetail"), "id")))
 		{
             //for the current user
 			userDetail = obj.GetField("userDetail");
@@ -712,26 +713,26 @@
 		ParseOverView(GS.Inst.userInfo.overView, userDetail);
 		ParseOverView(GS.Inst.OppInfo.overView, oppDetail);
 
-        GS.Inst.userInfo.ID = userDetail.GetField("id").ToString().Trim(BasicStuff.trim_char_arry);
-		GS.Inst.userInfo.Name = userDetail.GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
+        GS.Inst.userInfo.ID = ReadField(userDetail, "id");
+		GS.Inst.userInfo.Name = ReadField(userDetail, "un");
 		// sex and ht are parsed as integers and cast to the enums; text that is not a number makes
 		// int.Parse throw.
-		GS.Inst.userInfo.Gender = (MyGender)int.Parse(userDetail.GetField("sex").ToString().Trim(BasicStuff.trim_char_arry));
-		GS.Inst.userInfo.Side = (MySide)int.Parse(userDetail.GetField("ht").ToString().Trim(BasicStuff.trim_char_arry));
-		GS.Inst.userInfo.PicUrl = userDetail.GetField("pp").ToString().Trim(BasicStuff.trim_char_arry);
-		GS.Inst.userInfo.Country_flag = userDetail.GetField("cc").ToString().Trim(BasicStuff.trim_char_arry);
-
-		GS.Inst.OppInfo.ID = oppDetail.GetField("id").ToString().Trim(BasicStuff.trim_char_arry);
-		GS.Inst.OppInfo.Name = oppDetail.GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
-		GS.Inst.OppInfo.Gender = (MyGender)int.Parse(oppDetail.GetField("sex").ToString().Trim(BasicStuff.trim_char_arry));
-		GS.Inst.OppInfo.Side = (MySide)int.Parse(oppDetail.GetField("ht").ToString().Trim(BasicStuff.trim_char_arry));
-		GS.Inst.OppInfo.PicUrl = oppDetail.GetField("pp").ToString().Trim(BasicStuff.trim_char_arry);
-		GS.Inst.OppInfo.Country_flag = oppDetail.GetField("cc").ToString().Trim(BasicStuff.trim_char_arry);
+		GS.Inst.userInfo.Gender = (MyGender)int.Parse(ReadField(userDetail, "sex"));
+		GS.Inst.userInfo.Side = (MySide)int.Parse(ReadField(userDetail, "ht"));
+		GS.Inst.userInfo.PicUrl = ReadField(userDetail, "pp");
+		GS.Inst.userInfo.Country_flag = ReadField(userDetail, "cc");
+
+		GS.Inst.OppInfo.ID = ReadField(oppDetail, "id");
+		GS.Inst.OppInfo.Name = ReadField(oppDetail, "un");
+		GS.Inst.OppInfo.Gender = (MyGender)int.Parse(ReadField(oppDetail, "sex"));
+		GS.Inst.OppInfo.Side = (MySide)int.Parse(ReadField(oppDetail, "ht"));
+		GS.Inst.OppInfo.PicUrl = ReadField(oppDetail, "pp");
+		GS.Inst.OppInfo.Country_flag = ReadField(oppDetail, "cc");
 
 		GS.Inst.curInningInfo.OppID = GS.Inst.OppInfo.ID;
 		GS.Inst.curInningInfo.OppName = GS.Inst.OppInfo.Name;
 		GS.Inst.curInningInfo.OppGender = GS.Inst.OppInfo.Gender;
-		Constant.is_Robot = bool.Parse(obj.GetField("is_robot").ToString().Trim(BasicStuff.trim_char_arry));
+		Constant.is_Robot = bool.Parse(ReadField(obj, "is_robot"));
 
 		GS.Inst.gameInfo.Userid = GS.Inst.userInfo.ID;
 		GS.Inst.gameInfo.Oppid = GS.Inst.OppInfo.ID;
@@ -739,8 +740,8 @@
 		GS.Inst.gameInfo.UserFinalPoint = GS.Inst.gameInfo.OppFinalPoint = 0;
 		// side and service each hold a player ID, and the flags are true when that ID is this
 		// user's.
-		Constant.Serviceside = (obj.GetField("side").ToString().Trim(BasicStuff.trim_char_arry).Equals(GS.Inst.gameInfo.Userid));
-		Constant.First_Service  = (obj.GetField("service").ToString().Trim(BasicStuff.trim_char_arry).Equals(GS.Inst.gameInfo.Userid));
+		Constant.Serviceside = (ReadField(obj, "side").Equals(GS.Inst.gameInfo.Userid));
+		Constant.First_Service  = (ReadField(obj, "service").Equals(GS.Inst.gameInfo.Userid));
 		
 		CloseServeORPassSelection();
 		GS.Inst.gameMode = GameMode.Online;
@@ -774,12 +775,19 @@
 	void ParseOverView(OverViewInfo info, JSONObject data)
 	{
 		// Six statistics are copied as trimmed strings, with no number parsing.
-		info.WinProb = data.GetField("wp").ToString().Trim(BasicStuff.trim_char_arry);
-		info.Totalmatch = data.GetField("nmp").ToString().Trim(BasicStuff.trim_char_arry);
-		info.Totalwin = data.GetField("win").ToString().Trim(BasicStuff.trim_char_arry);
-		info.Aces = data.GetField("aces").ToString().Trim(BasicStuff.trim_char_arry);
-		info.Doublefaults = data.GetField("df").ToString().Trim(BasicStuff.trim_char_arry);
-		info.Netapproach = data.GetField("na").ToString().Trim(BasicStuff.trim_char_arry);
+		info.WinProb = ReadField(data, "wp");
+		info.Totalmatch = ReadField(data, "nmp");
+		info.Totalwin = ReadField(data, "win");
+		info.Aces = ReadField(data, "aces");
+		info.Doublefaults = ReadField(data, "df");
+		info.Netapproach = ReadField(data, "na");
+	}
+
+	static string ReadField(JSONObject source, string key)
+	{
+		// Every reply value on this screen is read as the field's text trimmed with
+		// BasicStuff.trim_char_arry. A missing key still throws, as the inline reads did.
+		return source.GetField(key).ToString().Trim(BasicStuff.trim_char_arry);
 	}
 
 	// offline section
